A UDP event label is meant to name one message across the sign, but when events with the same label carry different messages, the grouped event data shows only the first and says nothing of the rest. Let callers find out which labels of the current sign are in conflict and which other messages are involved, so the author can be told. Existing groupings must stay as they are.

Grouping the current sign's UDP events by label gives one `UDPEventData` per label, and its message is the first event's, as the summary of `GetUDPEventData` says. Each event found is still added to `UDPEvents`, so a different message is not lost, but nothing points to it. A caller that reads `Parameter` takes it as the message of the whole label, and an event that sends something else goes unnoticed unless the caller walks the events and compares them itself.

The data needed is already in the group, so I put the comparison there. `GetConflictingParameters` goes through `UDPEvents` and collects each message that differs from `Parameter`, once, in the order found. I make it a method rather than a property because these objects reach dialogs, where a grid that builds its columns from properties would probably gain an unwanted one; a method also makes it plain that the answer is worked out on each call. On top of it, `GetConflictingUDPEventData` returns the groups of the current sign where that list is not empty. Throwing from `GetUDPEventData`, or splitting a label into two groups, would be the wrong cure: the dialogs that offer labels rely on getting one entry per label, even for a sign that already holds a conflict.

Take three events labelled "play" with the messages "start", "stop" and "start". Today the group has `Parameter` "start" and three events, and no hint of "stop". Afterwards the group is the same, `GetConflictingParameters` gives a list holding just "stop", and the group is among those from `GetConflictingUDPEventData`. Two events labelled "back" that both send "back" give an empty list, and their group is left out.

The comparison is plain string inequality, so "Start" and "start" count as different, which is the cautious choice for text that goes out over the network. A null message and an empty one also count as different; I leave that strict rather than guess that they mean the same. The new query passes null to `GetUDPEventData`, so no play file item is left out. It still has to be checked that events belonging to play file entries keep their message in `Parameter`, because the play file dialog fills a group's message from the entry's key. The method expects `UDPEvents` to be set, which a group built by hand must see to.

No existing signature or result changes; only the summary of `GetUDPEventData` gains a pointer to where differing messages can be found. Tests should pin down the "play" case with its repeated "start", a label with three distinct messages to fix the order and the absence of duplicates, and a sign whose labels all agree, which must give an empty result. One more should confirm that a conflicting label still yields a single group with the first message.

@@ -14,6 +14,23 @@
         public string Parameter { get; set; }
         public bool Export { get; set; }
         public List<UDPEvent> UDPEvents { get; set; }
+
+        /// <summary>
+        /// The messages of the events that differ from Parameter, each once and in the order
+        /// found; empty when all the events carry the same message.
+        /// </summary>
+        public List<string> GetConflictingParameters()
+        {
+            List<string> conflictingParameters = new List<string>();
+            foreach (UDPEvent udpEvent in UDPEvents)
+            {
+                if (udpEvent.Parameter != Parameter && !conflictingParameters.Contains(udpEvent.Parameter))
+                {
+                    conflictingParameters.Add(udpEvent.Parameter);
+                }
+            }
+            return conflictingParameters;
+        }
     }
 
     /// <summary>
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// The current sign's UDP events grouped by label, without those of the play file item
-        /// playFilePlaylistItemToIgnore; message and export flag are the first event's.
+        /// playFilePlaylistItemToIgnore; message and export flag are the first event's. Messages
+        /// of later events that differ are given by UDPEventData.GetConflictingParameters.
         /// </summary>
         public static ObservableCollection<UDPEventData> GetUDPEventData(MediaPlaylistItem playFilePlaylistItemToIgnore)
         {
@@ -60,6 +78,23 @@
                 data.UDPEvents.Add(udpEvent);
             }
             return udpEventData;
+        }
+
+        /// <summary>
+        /// The current sign's UDP events grouped by label, only for the labels whose events do not
+        /// all carry the same message.
+        /// </summary>
+        public static List<UDPEventData> GetConflictingUDPEventData()
+        {
+            List<UDPEventData> conflictingEventData = new List<UDPEventData>();
+            foreach (UDPEventData data in GetUDPEventData(null))
+            {
+                if (data.GetConflictingParameters().Count > 0)
+                {
+                    conflictingEventData.Add(data);
+                }
+            }
+            return conflictingEventData;
         }
 
         /// <summary>
